A cartridge keeps its starting and current levels and page totals, but does nothing with them. Every caller has to set both sides of each pair by hand and work out the consumption rate itself, and that division breaks down when no pages have been printed. I want the cartridge to start a run of readings, accept later ones, refuse a reading that goes backwards, keep its own rate (zero while nothing is measurable), and say how many pages are left, or that it cannot tell yet. Existing setters and the pipe-separated text must stay exactly as they are.

The class is a passive holder today. Its header says it does no calculation of its own, and the comment on the Initial* fields says that nothing derives one side from the other, so callers must set both. The data needed for a usage figure is all here, a start and a current value for levels and pages, yet the rules that tie those values together have to live somewhere else. That is the gap I want to close.

The caller in the audit program shows the cost. It copies InitialLevelPercentage into LevelPercentage by hand, and it sets Rate from the difference of the scc levels divided by the difference of the page totals. That formula uses four values of this class and writes a fifth, so it belongs next to them. Any second caller would have to repeat it, along with whatever checks make it safe.

The formula also has a weak spot. The level difference is a double, so a zero page difference raises no exception. With InitialSccLevelPercentage at 100, SccLevelPercentage at 95 and both page totals at 1200, the result is 5 divided by 0, which is positive infinity. With no level drop either, it is 0 divided by 0, which is NaN. The Rate setter stores either one without complaint. Whether the caller guards against this first still has to be checked, but the class gives it no help.

I want two operations that change state and three that only answer questions. BeginUsage opens a run: it writes the same level, scc level and page total to both the initial and the current side, and clears the rate. AdvanceUsage accepts a later reading and moves only the current side. GetPagesPrinted, CalculateRate and EstimatePagesLeft then work from the stored fields.

The most important design choice is that the derived figures are methods and not properties. The text helpers walk GetType().GetProperties(), so a read-only property for pages left would appear at once as another entry in the names, the values and the pairs. Anyone who reads those lines by position would probably break. Methods are invisible to that walk, so the text keeps its present entries. I want a comment on JoinPropertyNames that says so, because turning a method into a property looks like a harmless tidy-up.

For the same sort of reason I add no fields. The class holds plain values that are probably saved between audits, since the caller keeps cartridges in a serializable dictionary. Everything the new methods need is already stored, so saved data has nothing new to carry, and a cartridge loaded from older data can be advanced straight away.

I considered putting the calculation into the setters, so that changing PageCountTotal would refresh Rate. I reject that. Setters can run in any order, particularly while an object is being restored, and a half-filled cartridge would compute nonsense and might overwrite a rate that had just been loaded. The caller also assigns Rate directly, and that value must survive. The setters therefore stay plain, and calculation happens only when a method is called.

AdvanceUsage has to decide what a believable reading is. Within one run a page total cannot fall and a level cannot rise. If either happens, the reading probably comes from a replaced cartridge or a reset counter, and mixing it into the run would spoil the rate. I return false and leave every field alone, so the caller can decide whether to begin a new run. An exception seems too strong, because swapping a cartridge is ordinary life for a printer. Equal values are accepted, since two audits may well see an idle printer.

CalculateRate uses the same formula as the caller, but only when both the page difference and the level drop are above zero. In all other cases it returns 0, which is also what a fresh cartridge holds in Rate. Zero thus means that nothing has been measured yet, and neither infinity nor NaN can come from an empty run. Because the condition is written as a positive test, a NaN level also falls through to 0.

EstimatePagesLeft divides the current scc level by the stored Rate instead of calculating the rate afresh. That way it also serves cartridges whose Rate was assigned through the setter. The setter still takes anything, so the method must protect itself: a rate that is zero, negative, NaN or infinite gives null. A plain 0 would be misleading there, because it would read as an empty cartridge. I round down, since promising a page too many is worse than one too few, and I cap the result at int.MaxValue because a tiny rate can push the quotient beyond what an int holds.

Take a run that begins at level 100, scc level 100 and page total 1000, followed by a reading of 75, 75 and 1400. Today a caller assigns six properties to begin, three more to advance, and then works out 25 divided by 400 itself. With the new methods it makes two calls, after which Rate is 0.0625, GetPagesPrinted gives 400 and EstimatePagesLeft gives 1200, which is 75 divided by 0.0625.

Now take the idle case, a run begun at 100, 100 and 1200 and advanced with exactly the same numbers. The caller's formula would store NaN. AdvanceUsage returns true, Rate stays 0 and EstimatePagesLeft returns null. If the next reading then carries a page total of 300, AdvanceUsage returns false, and PageCountTotal still holds 1200 afterwards.

A few comments stop being true and need attention. The header can no longer claim that there is no calculation. The field comment should say that the pairs are stored separately and name the methods that fill them. The constructor comment should mention BeginUsage beside the setters. Rate deserves a description of its unit, percentage points of SccLevelPercentage per page, and a warning that its setter checks nothing.

Tests should pin down both examples above, each kind of refused reading with all fields unchanged afterwards, and a null estimate for a Rate set to infinity or NaN. They should also check that BeginUsage clears an old rate, and that JoinPropertyNames lists no entry for the new figures. I leave the existing caller as it is: its assignments keep working, and moving it over to the new methods is a separate decision, because its own rules for when a rate is taken would need a careful look first.

@@ -1,7 +1,9 @@
 /*
  * Holds one cartridge's readings as plain settable values: an id, the consumable level and
  * capacities, starting and current level percentages, starting and current page totals, a rate, a
- * phase and a removable flag. The class does no calculation of its own. Its three reflection
+ * phase and a removable flag. The setters only store. The usage methods start and advance a run
+ * of readings, and work out the pages printed, the rate and the pages left from the stored
+ * values. Those figures are methods so that they stay out of the text below. Three reflection
  * helpers turn whatever public properties the runtime object has into pipe-separated text. They
  * cover names only, values only, or "name: value" pairs.
  */
@@ -19,8 +21,9 @@
         private int sccMaxCapacity;
         private double initialLevelPercentage;
         /// <summary>
-        /// The Initial* fields and their current counterparts are independent; nothing here derives
-        /// one from the other, so callers must set both.
+        /// The Initial* fields and their current counterparts are stored separately, and setting one
+        /// through its property never changes the other. BeginUsage fills both sides at once;
+        /// AdvanceUsage moves only the current side.
         /// </summary>
         private double levelPercentage = 0;
         private double initialSccLevelPercentage = 0;
@@ -35,7 +38,7 @@
         #region Constructors
         /// <summary>
         /// Leaves every field at its default or initializer (zero, false or null), so a cartridge
-        /// built here reports nothing until its setters are called.
+        /// built here reports nothing until its setters or BeginUsage are called.
         /// </summary>
         public StuffedCartridge()
         {
@@ -93,6 +96,10 @@
             get { return pageCountTotal; }
             set { pageCountTotal = value; }
         }
+        /// <summary>
+        /// Percentage points of SccLevelPercentage used per page; zero while nothing has been
+        /// measured. The setter checks nothing, so EstimatePagesLeft rejects unusable values itself.
+        /// </summary>
         public double Rate
         {
             get { return rate; }
@@ -107,6 +114,87 @@
         {
             get { return isRemovable; }
             set { isRemovable = value; }
+        }
+        #endregion
+
+        #region Usage Methods
+        /// <summary>
+        /// Starts a new run of readings: initial and current values become the same, and a rate left
+        /// from an earlier run is cleared. Id, capacities, phase and removable flag are not touched.
+        /// </summary>
+        public void BeginUsage(double startLevel, double startSccLevel, int startPageCount)
+        {
+            initialLevelPercentage = startLevel;
+            levelPercentage = startLevel;
+            initialSccLevelPercentage = startSccLevel;
+            sccLevelPercentage = startSccLevel;
+            initialPageCountTotal = startPageCount;
+            pageCountTotal = startPageCount;
+            rate = 0;
+        }
+
+        /// <summary>
+        /// Takes a later reading of the same run and refreshes the rate. Returns false and changes
+        /// nothing when the page total has fallen or a level has risen, because such a reading does
+        /// not continue this run; the caller may then call BeginUsage.
+        /// </summary>
+        public bool AdvanceUsage(double newLevel, double newSccLevel, int newPageCount)
+        {
+            if (newPageCount < pageCountTotal)
+            {
+                return false;
+            }
+            if (newLevel > levelPercentage || newSccLevel > sccLevelPercentage)
+            {
+                return false;
+            }
+            levelPercentage = newLevel;
+            sccLevelPercentage = newSccLevel;
+            pageCountTotal = newPageCount;
+            rate = CalculateRate();
+            return true;
+        }
+
+        /// <summary>
+        /// Pages between the initial and the current total.
+        /// </summary>
+        public int GetPagesPrinted()
+        {
+            return pageCountTotal - initialPageCountTotal;
+        }
+
+        /// <summary>
+        /// Works out the rate from the stored readings without storing it. Returns zero until both
+        /// some pages and some drop in the level have been seen.
+        /// </summary>
+        public double CalculateRate()
+        {
+            int pages = GetPagesPrinted();
+            double used = initialSccLevelPercentage - sccLevelPercentage;
+            if (pages > 0 && used > 0)
+            {
+                return used / pages;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pages the current level should still last at the stored Rate, rounded down. Returns null
+        /// when the rate does not allow an estimate, which is different from an empty cartridge.
+        /// </summary>
+        public int? EstimatePagesLeft()
+        {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return null;
+            }
+            double pages = Math.Floor(sccLevelPercentage / rate);
+            if (pages >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return pages > 0 ? (int)pages : 0;
         }
         #endregion
 
@@ -143,6 +231,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists public properties only. The usage figures are methods on purpose: as properties
+        /// they would add an entry to this text and to the values and pairs texts as well.
+        /// </summary>
         public string JoinPropertyNames()
         {
             string result = "";
